When no provider handles a file, reading or updating its properties returns NoAvailableProviderException and an empty result list, whatever the reason. A provider that threw is mentioned only in the log, and configurations that exist but are disabled are not mentioned at all. Callers need to see why: each provider that failed, with its own exception, or, when nothing is enabled, each disabled configuration marked as disabled. NoAvailableProviderException should still be the overall exception, and when a provider does handle the file, only its result should come back, as today.

Both the read and the update path walk the enabled configurations in order and stop at the first provider whose status is not NA. For every other provider the loop writes a "not suitable" line to the log, writes the exception if there is one, and then calls Clear on the result list. That Clear is where the information disappears: a provider that threw a perfectly informative exception is wiped in the same way as one that politely declined the file.

After the loop, an empty list together with a null exception is turned into NoAvailableProviderException. So the empty list does double duty. It is the signal that nobody handled the file, and it is also all that the caller ever receives. Three quite different situations collapse into one answer: providers that declined, providers that broke, and no enabled provider in the first place.

The disabled configurations are the second gap. Both paths receive disabledCfgs from the lookup and then ignore it; the comment on the read path says so outright. The summary at the top of the file says the definition methods fall back to entries for the disabled ones when nothing is enabled, so the service already has a rule for this case and the read and update paths simply do not follow it. The entries should carry SupportCfgDisabledException, which is probably what callers of the definition methods already recognise.

Take a concrete read. Provider A throws a TimeoutException, provider B returns NA without an exception, and there is no third. At present A's error result is added, logged and cleared, B's result is added and cleared, and the caller gets an empty list with NoAvailableProviderException. With the new rules A's entry stays in the list with its TimeoutException, B's entry is dropped because it only says "not mine", and the overall exception is still NoAvailableProviderException.

Now add a provider C that handles the file. Today the caller gets exactly C's result, and that must not change. When C reports its status, the list holds A's failure at index 0 and C's result at index 1. The search then removes the entries that were there before C was called, which is one entry, and C's result is left alone. The failure of A is still in the log, as it is now.

The disabled case is just as easy to trace. With no enabled and two disabled configurations, the loop body never runs, the list stays empty, and the caller learns nothing beyond NoAvailableProviderException. Afterwards the list holds two entries, each with the id and name of one disabled configuration and a SupportCfgDisabledException. If both sets are empty, the list is empty as before. If even one configuration is enabled, the disabled ones are left out, because then they are not the whole explanation.

I could patch each loop separately, but the two loop tails are the same rule written twice, and the rule is about to become more involved: keep failures, drop refusals, discard failures on success, fall back to disabled entries. Two copies of that will drift apart. So the search moves into one private generic method, FindHandlingProvider, and each public method supplies what is specific to it: how to call one provider, how to read the exception from its result type, and how to build an entry for a disabled configuration.

Passing delegates looks slightly heavy, but I do not want to assume that GetFilePropertiesServiceResult and UpdateFilePropertiesServiceResult share a base type that exposes Exception. The delegates need only members and constructor shapes that these two methods already use. The provider callback itself can stay where it is in each method, with its stopwatch, its file preparation and its conversion, so the delicate part of each path is not disturbed. It now sits in a lambda that returns the processed status instead of in a foreach body.

An empty list can no longer mean "not handled", because it may now hold failures. The search therefore returns a bool, and each method sets NoAvailableProviderException as soon as the answer is false. The block after the timing scope that chose between two constructor calls then shrinks to one. If something later in the guarded section throws, the summary at the top says failures are caught into the result object, and I expect that exception to replace this one; that matches today, where NoAvailableProviderException is chosen only when no other exception is present.

Keeping NoAvailableProviderException on top, instead of promoting the first provider's exception, is deliberate. Callers that test for that type continue to work, and with two failing providers there is no good reason to prefer one error over the other. The list is the natural home for per-provider detail, since every entry already carries an id and a name. What still has to be checked is whether any caller treats a non-empty list as success without looking at the exception, and whether the two result classes derive anything from their entries.

There are some corner cases in the status handling. A provider can report a status other than NA and then have its conversion fail; the status is stored before conversion, so this still counts as handled and its error result is the one returned. A provider can also return NA with an exception in its converted result and no throw. The present loop logs that exception, so it is clearly seen as a failure, and the new search keeps the entry for the same reason.

The callback might also not run at all, in which case no result is appended. The present code guards against this with Any before it reads index 0. The new search compares the list's count before and after the call, so it reads an entry only if one was added, and otherwise treats the provider as having declined. If calling a provider throws out of the search altogether, the failures gathered so far are already in the caller's list and go back together with that exception, where previously they had been cleared.

Several comments have to follow the behaviour. The summary at the top says that results from unsuitable providers are logged and dropped, the catch block on the read path says its error result is discarded, and the one on the update path justifies the id and name by the log lines below it. All three would be wrong or misleading. The log messages themselves keep their exact text, so anyone reading the logs sees the same lines in the same order.

Tests should pin the outcomes for both reading and updating: a failure followed by a refusal gives one entry with the original exception and NoAvailableProviderException overall; a failure followed by a handling provider gives only the latter's result and no overall exception; two failures keep the order in which they were tried; only refusals give an empty list; and only disabled configurations give one SupportCfgDisabledException entry each. A mix of one declining enabled configuration and one disabled one should give an empty list, which fixes the boundary of the fallback.

@@ -2,11 +2,13 @@
  * Sends file-property requests for a single file to the add-in providers configured for it, using
  * a shared CoreOperationManager to find configurations, run provider callbacks and retry calls.
  * Reading and updating try the enabled configurations in order and stop at the first provider that
- * reports a processed status other than NA; results from unsuitable providers are logged and
- * dropped. The definition methods instead ask every enabled configuration and keep one result per
- * configuration. When no configuration is enabled, they fall back to entries for the disabled
- * ones. Every method except UpdateSupported catches failures into its result object and logs
- * post-operation errors in a finally block.
+ * reports a processed status other than NA; only that provider's result is returned. When no
+ * provider handles the file, the results of the providers that failed are returned next to a
+ * NoAvailableProviderException, while providers that merely declined are only logged. The
+ * definition methods instead ask every enabled configuration and keep one result per
+ * configuration. When no configuration is enabled, all of these methods fall back to entries for
+ * the disabled ones. Every method except UpdateSupported catches failures into its result object
+ * and logs post-operation errors in a finally block.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.HostViews;
 using JALVIREX.AddInFramework.FileOperationProviders.HostViews.FileProperties;
@@ -49,6 +51,9 @@
         /// <summary>
         /// Returns the properties from the first provider that handles the file, and adds a result
         /// property saying whether the file changed during the call when that check is enabled.
+        /// When no provider handles the file, the exception is NoAvailableProviderException and
+        /// the results explain why: one entry per failed provider, or one entry per disabled
+        /// configuration when none is enabled.
         /// </summary>
         public GetFilePropertiesResult GetFileProperties(string file, IDictionary<string, string> providerProperties)
         {
@@ -76,17 +81,18 @@
                     using (fileChangedCheck)
                     {
                         SourceFile sourceFile = SourceFile.Create(file, true, true);
-                        IEnumerable<FileServiceConfiguration> configs, disabledCfgs;
-                        // Only the enabled configurations are iterated here; the disabled ones are
-                        // not used by this method.
-                        CoreOperationsManager.GetFileServiceConfigurations<HostFileProperties.IFilePropertyServiceConfiguration>(sourceFile, out configs, out disabledCfgs);
-
-                        // This local is captured by the callback and written inside it. It is
-                        // still NA after an iteration when the provider returned NA, or when the
-                        // provider call threw before its status was read.
-                        var processedStatus = ProcessedStatus.NA;
-                        foreach (FileServiceConfiguration cfg in configs)
+                        // The last lambda calls one provider and appends its result to getResults.
+                        // Which of those results are kept is decided by the search.
+                        bool handled = FindHandlingProvider(sourceFile, getResults,
+                            result => result.Exception,
+                            disabledCfg => new GetFilePropertiesServiceResult(sourceFile, disabledCfg.Id, disabledCfg.Name,
+                                                                              new SupportCfgDisabledException(), null),
+                            cfg =>
                         {
+                            // This local is captured by the callback and written inside it. It is
+                            // still NA after the call when the provider returned NA, or when the
+                            // provider call threw before its status was read.
+                            var processedStatus = ProcessedStatus.NA;
                             var propertyServiceCfg = cfg as FilePropertyServiceConfiguration;
                             CoreOperationsManager.ExecuteProviderServiceMethod<HostFileProperties.IFilePropertyService>(sourceFile, propertyServiceCfg.Id,
                                         fileOperationProvider =>
@@ -129,8 +135,8 @@
                                                 catch (Exception filePropex)
                                                 {
                                                     // A failed call leaves processedStatus at NA, so
-                                                    // this error result is logged and discarded below
-                                                    // unless a later step breaks the loop.
+                                                    // the search goes on. This error result reaches the
+                                                    // caller unless a later provider handles the file.
                                                     filePropResult = new GetFilePropertiesServiceResult(sourceFile, propertyServiceCfg.Id, propertyServiceCfg.Name, filePropex, null);
                                                 }
                                                 filePropResult.ElapsedTime = new TimeSpan?(serviceWatch.Elapsed);
@@ -138,23 +144,13 @@
                                             }
                                         }
                                     );
-                            // Stops at the first handling provider. For example, if A returns NA
-                            // and B returns a processed status, A's result is logged and cleared,
-                            // B's result is kept, and any provider C is never called.
-                            if (processedStatus != ProcessedStatus.NA)
-                                break;
-
-                            JalvirexRollingLog.Instance.LogInformation(string.Format("Provider {0} is not suitable ", cfg.ParentFileOperationProviderCfg.DisplayName));
-                            // The list holds at most the one result from this iteration, because
-                            // it is cleared at the end of every pass. Index 0 is therefore that
-                            // provider's result.
-                            if (getResults.Any() && getResults[0].Exception != null)
-                            {
-                                JalvirexRollingLog.Instance.LogInformation(string.Format("Operation return exception: \n {0}",  getResults[0].Exception));
-                            }
-                            // Clearing the list means an empty list after the loop signals that no
-                            // provider handled the file.
-                            getResults.Clear();
+                            return processedStatus;
+                        });
+                        // getResults may hold failed or disabled entries at this point, so the
+                        // return value, not an empty list, tells that nobody handled the file.
+                        if (!handled)
+                        {
+                            exception = new NoAvailableProviderException();
                         }
                     }
 
@@ -178,17 +174,9 @@
                     new PostFileOpConditionChecker(file, "GetFileProperties").LogAllErrors();
                 }
             }
-            GetFilePropertiesResult retResult;
-            // This branch covers both an empty configuration list and the case where every
-            // provider returned NA. Both are reported as NoAvailableProviderException.
-            if ((exception == null) && !getResults.Any())
-            {
-                retResult = new GetFilePropertiesResult(file, getResults, new NoAvailableProviderException());
-            }
-            else
-            {
-                retResult = new GetFilePropertiesResult(file, getResults, exception);
-            }
+            // An empty configuration list and a search in which no provider handled the file both
+            // arrive here with NoAvailableProviderException; getResults holds the reasons.
+            GetFilePropertiesResult retResult = new GetFilePropertiesResult(file, getResults, exception);
             // resultProperty is still null when the check did not run or when an exception came
             // before it.
             retResult.AddResultProperty(resultProperty);
@@ -234,7 +222,9 @@
 
         /// <summary>
         /// Writes the given properties through the first provider that handles the file, using the
-        /// same provider search, logging and result rules as GetFileProperties.
+        /// same provider search, logging and result rules as GetFileProperties. This includes the
+        /// entries for failed providers or disabled configurations when no provider handles the
+        /// update.
         /// </summary>
         public UpdateFilePropertiesResult UpdateFileProperties(string file, FilePropertyIn[] fileProperties, IDictionary<string, string> properties)
         {
@@ -282,14 +272,17 @@
                         // gets a new array from ToArray, so changes one provider makes to its
                         // array do not reach the next provider.
                         List<HostFileProperties.FilePropertyIn> updateProps = FilePropertyIn.MAFList(fileProperties) as List<HostFileProperties.FilePropertyIn>;
-                        IEnumerable<FileServiceConfiguration> configs, disabledCfgs;
-                        CoreOperationsManager.GetFileServiceConfigurations<HostFileProperties.IFilePropertyServiceConfiguration>(sourceFile, out configs, out disabledCfgs);
-
-                        var processedStatus = ProcessedStatus.NA;
-                        // The configuration is used through the base type here, needing only its
-                        // Id, Name and parent provider.
-                        foreach (FileServiceConfiguration propertyServiceCfg in configs)
+                        // As on the read path, the last lambda calls one provider and appends its
+                        // result, and the search decides which results are kept.
+                        bool handled = FindHandlingProvider(sourceFile, updateProvidersResults,
+                            result => result.Exception,
+                            disabledCfg => new UpdateFilePropertiesServiceResult(sourceFile, disabledCfg.Id, disabledCfg.Name,
+                                                                                 new SupportCfgDisabledException(), null),
+                            propertyServiceCfg =>
                         {
+                            // The configuration is used through the base type here, needing only
+                            // its Id and Name.
+                            var processedStatus = ProcessedStatus.NA;
                             CoreOperationsManager.ExecuteProviderServiceMethod<HostFileProperties.IFilePropertyService>(sourceFile, propertyServiceCfg.Id,
                                   (fileOperationProvider) =>
                                   {
@@ -322,8 +315,8 @@
                                           catch (Exception updater)
                                           {
                                               // The error result keeps the provider's id and name,
-                                              // so the log lines below can identify which provider
-                                              // failed.
+                                              // so the caller can tell which provider failed when
+                                              // no other provider handles the update.
                                               updateResult = new UpdateFilePropertiesServiceResult(sourceFile, propertyServiceCfg.Id,
                                                                        propertyServiceCfg.Name, updater, null);
                                           }
@@ -332,19 +325,13 @@
                                       }
                                   }
                                );
-                            // The first provider with a non-NA status ends the search, and its
-                            // result is the only one kept.
-                            if (processedStatus != ProcessedStatus.NA)
-                                break;
-
-                            JalvirexRollingLog.Instance.LogInformation(string.Format("Provider {0} is not suitable ", propertyServiceCfg.ParentFileOperationProviderCfg.DisplayName));
-                            if (updateProvidersResults.Any() && updateProvidersResults[0].Exception != null)
-                            {
-                                JalvirexRollingLog.Instance.LogInformation(string.Format("Operation return exception: \n {0}", updateProvidersResults[0].Exception));
-                            }
-                            // Only the deciding provider's result is kept. If the list ends up
-                            // empty with no exception, NoAvailableProviderException is reported.
-                            updateProvidersResults.Clear();
+                            return processedStatus;
+                        });
+                        // The entries left in updateProvidersResults then say why nobody handled
+                        // the update.
+                        if (!handled)
+                        {
+                            exception = new NoAvailableProviderException();
                         }
                     }
                     if (fileChangedCheck.ExecuteCheck)
@@ -364,17 +351,9 @@
                 }
             }
 
-            UpdateFilePropertiesResult retResult;
-            // Same rule as the read path: no exception and no results means no provider handled
-            // the update.
-            if ((exception == null) && !updateProvidersResults.Any())
-            {
-                retResult = new UpdateFilePropertiesResult(file, updateProvidersResults, new NoAvailableProviderException());
-            }
-            else
-            {
-                retResult = new UpdateFilePropertiesResult(file, updateProvidersResults, exception);
-            }
+            // Same rule as the read path: an unhandled update arrives here with
+            // NoAvailableProviderException already set.
+            UpdateFilePropertiesResult retResult = new UpdateFilePropertiesResult(file, updateProvidersResults, exception);
             retResult.AddResultProperty(resultProperty);
             retResult.ElapsedExecutionTime = watch.Elapsed;
             return retResult;
@@ -511,5 +490,63 @@
             // setup before the loop failed.
             return new FilePropertyDefinitionResult(defList, exception);
         }
+
+        /// <summary>
+        /// Calls the enabled configurations in order until a provider reports a processed status
+        /// other than NA, and returns whether one did. On true, results holds only what that
+        /// provider produced. On false, it holds the failed results in the order they were tried,
+        /// or one entry per disabled configuration when none is enabled.
+        /// </summary>
+        /// <param name="sourceFile">The file whose configurations are searched.</param>
+        /// <param name="results">The list that callProvider appends to; it starts out empty.</param>
+        /// <param name="getException">Reads the exception of a result, null when it did not fail.</param>
+        /// <param name="createDisabledResult">Builds the entry for a disabled configuration.</param>
+        /// <param name="callProvider">Calls one provider, appends its result and returns its status.</param>
+        private bool FindHandlingProvider<TResult>(SourceFile sourceFile, List<TResult> results,
+                                                   Func<TResult, Exception> getException,
+                                                   Func<FileServiceConfiguration, TResult> createDisabledResult,
+                                                   Func<FileServiceConfiguration, ProcessedStatus> callProvider)
+        {
+            IEnumerable<FileServiceConfiguration> configs, disabledCfgs;
+            CoreOperationsManager.GetFileServiceConfigurations<HostFileProperties.IFilePropertyServiceConfiguration>(sourceFile, out configs, out disabledCfgs);
+
+            foreach (FileServiceConfiguration cfg in configs)
+            {
+                // Everything already in the list is a failure of an earlier provider, so this
+                // count is also the index at which the current provider's result is appended.
+                int failureCount = results.Count;
+                ProcessedStatus processedStatus = callProvider(cfg);
+
+                // Stops at the first handling provider. For example, if A fails and B returns a
+                // processed status, A's result is removed, B's result is kept, and any provider C
+                // is never called.
+                if (processedStatus != ProcessedStatus.NA)
+                {
+                    results.RemoveRange(0, failureCount);
+                    return true;
+                }
+
+                JalvirexRollingLog.Instance.LogInformation(string.Format("Provider {0} is not suitable ", cfg.ParentFileOperationProviderCfg.DisplayName));
+                // Nothing was appended when the provider callback did not run.
+                Exception providerException = (results.Count > failureCount) ? getException(results[failureCount]) : null;
+                if (providerException != null)
+                {
+                    JalvirexRollingLog.Instance.LogInformation(string.Format("Operation return exception: \n {0}", providerException));
+                }
+                else
+                {
+                    // A provider that only declined the file explains nothing to the caller.
+                    results.RemoveRange(failureCount, results.Count - failureCount);
+                }
+            }
+
+            // Same fallback as the definition methods: disabled entries appear only when no
+            // configuration is enabled.
+            if (!configs.Any())
+            {
+                results.AddRange(disabledCfgs.Select(createDisabledResult));
+            }
+            return false;
+        }
     }
 }
